The level HUD can only be paused through the on-screen pause button. On phones the back key does nothing during play or on the end panel. If the player switches away from the app mid-level, the level is still running when they come back, and the clock counts on.

Wanted: the back key toggles the pause panel during play, and on the end panel it returns to the right level select. Sending the app to the background during play opens the pause panel. The end panel stays where it is.

Today the play phase is the else-if arm after the trig == 1 block, and it only reacts to Input.GetMouseButton(0) plus HitTest on the GUI buttons. The pause body moves the end object to y 2, sets Time.timeScale to 0 and hides joy and joyc by zeroing their alpha. The resume body moves it to y 1, restores timeScale to 1 and sets the alpha back to 0.35. Nothing reads the keyboard. On Android the hardware back key arrives as KeyCode.Escape, so a back press is simply ignored. The same holds on the end panel, where only b_nl, b_sl and b_rl are handled.

The second gap is the app lifecycle. When the app goes to the background, Unity sends OnApplicationPause(true) to every MonoBehaviour. This class has no such handler. When the player returns, timeScale is still 1 and the hero is live under the player's thumb. Time picks up as soon as Update runs again, so the player loses seconds that feed straight into the st1, st2 and st3 comparisons.

To let three inputs trigger the same pause and resume, that logic has to live in one place. Today it sits inline in two HitTest bodies. I am folding both into a single helper that takes the wanted state. It sets the panel's y to 2 or 1, timeScale to 0 or 1, and the joystick alpha to 0 or 0.35, exactly as the two inline bodies do now. The b_pause and b_resume branches then call it with true and false, so tapping behaves as before.

The helper also records the state in a new private bool. The back key needs to know whether to pause or resume. I could infer that from end.transform.position.y == 2. But that relies on an exact float compare against a value that only this class happens to write. An explicit flag is simpler to reason about, and it stays right across a scene reload because a fresh component starts at false. Every path that changes the pause state goes through the helper, so the flag cannot drift from the panel.

The menu action is the other shared piece. b_menu resets timeScale to 1, moves end to y -1 and loads bonus_lvls or SelectLevel_1 depending on bonus. The back key on the end panel should do the same, so that body becomes a small helper too, and b_menu calls it. I leave b_sl as it is, because this task does not need it changed. The one difference is that the new path sets timeScale to 1 before loading, which is harmless on the end panel and safer if time was ever frozen there.

For the play phase, I insert a new arm, else if Input.GetKeyDown(KeyCode.Escape), ahead of the existing mouse arm. I do not restructure the whole branch. This keeps the mouse code at its current indentation. It also means that on the frame of a back press, taps are not read, so one frame carries one action. GetKeyDown fires once per press, unlike GetMouseButton. Holding the key therefore does not flicker the panel between paused and resumed. Update keeps running at timeScale 0, so the key is still seen while paused.

For the end phase, the check goes at the top of the trig == 1 block, before save is set. There is a subtle frame here. The finishing block sets trig to 1 and then falls straight into the trig == 1 block in the same Update. A back press on that exact frame would otherwise throw the player to level select before they ever see the end panel. save is 0 on that first frame and becomes 1 right after. Requiring save == 1 therefore ignores a press on the finishing frame and accepts any later one. This mirrors what the tap field already does for touches still held when the level ends.

For the lifecycle, the new OnApplicationPause(bool) acts only when pauseStatus is true, trig is 0 and the game is not already paused. The trig guard matters. On the end panel the object sits at y 0, and that position is what drives adst and the ads timing. Pausing there would move it to y 2 and hide the results. When the app returns, the callback arrives with false, and I do nothing, so the player comes back to the pause panel and chooses to resume. If they were already paused, nothing changes.

Take a back press at time 30.0 during play. Today nothing happens and the label keeps counting past 00:30. With the change, end moves to y 2, timeScale becomes 0, and both joystick textures go to alpha 0. time stays at 30.0 because deltaTime is 0. A second press moves end to y 1, restores timeScale 1 and alpha 0.35, and counting resumes from 30.0.

Now take leaving the app at time 12.5. Today the level runs on from 12.5 the moment it is reopened. With the change it reopens on the pause panel with the label frozen at 00:12:50 until resume.

On the end panel with bonus false, a back press today does nothing. With the change it moves end to y -1 and loads SelectLevel_1, or bonus_lvls when bonus is true.

The comment about timeScale moves into the helper, where the assignment now sits. The header comment describes which inputs the play and end phases handle, so it gains the back key and the background pause. The adst comment about panels parked at 2 and 1 stays true, since those are still the values the helper writes. The public fields that setup code assigns (st1, st2, st3, next_level, bonus, adst, time) are untouched. Setup that adds the component and fills the thresholds works as before.

A test should pin down several things. Two back presses during play return end, timeScale and both alphas to their values from before the first press. A back press on the finishing frame leaves the end panel at y 0 and loads nothing. OnApplicationPause(true) during play pauses, while during the end phase it leaves end at y 0. OnApplicationPause(false) never changes state. Tapping b_pause and b_resume still gives the same panel positions, timeScale and alphas as now.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's on-screen interface in two phases switched by trig. While the level is playing,
  * it counts elapsed time into the t_time label and handles the pause, resume, restart, menu and
- * exit buttons. When the hero's rigidbody drag reaches 10, it stops the clock, shows the end
- * panel, saves the rank and unlocks next_level, then handles the end-panel buttons instead. Main
+ * exit buttons. The back key toggles the pause panel, and sending the app to the background
+ * pauses it too. When the hero's rigidbody drag reaches 10, it stops the clock, shows the end
+ * panel, saves the rank and unlocks next_level, then handles the end-panel buttons instead, where
+ * the back key leaves for level select. Main
  * must fill every object reference before Update runs, and Start reads the stored rank that the
  * saving step compares against.
  */
@@ -76,6 +78,8 @@
 	public float time;
 
 	private int trig;
+
+	private bool paused;
 
 	public virtual void Start()
 	{
@@ -182,6 +186,12 @@
 		}
 		if (trig == 1)
 		{
+			// The back key leaves for level select. save is still 0 on the finishing frame, so a
+			// press landing on that frame is ignored.
+			if (save == 1 && Input.GetKeyDown(KeyCode.Escape))
+			{
+				LeaveToSelect();
+			}
 			if (save == 0)
 			{
 				save = 1;
@@ -227,36 +237,21 @@
 				tap = 0;
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key toggles the pause panel. Taps are not read on this frame, so one
+			// frame carries one action.
+			SetPaused(!paused);
+		}
 		else if (Input.GetMouseButton(0))
 		{
 			if (b_pause.HitTest(Input.mousePosition))
 			{
-				Vector3 vector5 = end.transform.position;
-				vector5.y = 2;
-				end.transform.position = vector5;
-				// timeScale 0 also makes deltaTime 0, which freezes the clock. Restart and menu
-				// set it back to 1 before loading, because timeScale carries over to the next
-				// scene.
-				Time.timeScale = 0f;
-				Color color3 = joy.color;
-				color3.a = 0;
-				joy.color = color3;
-				Color color4 = joyc.color;
-				color4.a = 0;
-				joyc.color = color4;
+				SetPaused(true);
 			}
 			if (b_resume.HitTest(Input.mousePosition))
 			{
-				Vector3 vector6 = end.transform.position;
-				vector6.y = 1;
-				end.transform.position = vector6;
-				Time.timeScale = 1f;
-				Color color5 = joy.color;
-				color5.a = 0.35f;
-				joy.color = color5;
-				Color color6 = joyc.color;
-				color6.a = 0.35f;
-				joyc.color = color6;
+				SetPaused(false);
 			}
 			if (b_restart.HitTest(Input.mousePosition))
 			{
@@ -265,23 +260,58 @@
 			}
 			if (b_menu.HitTest(Input.mousePosition))
 			{
-				Time.timeScale = 1f;
-				Vector3 vector7 = end.transform.position;
-				vector7.y = -1;
-				end.transform.position = vector7;
-				if (bonus)
-				{
-					Application.LoadLevel("bonus_lvls");
-				}
-				else
-				{
-					Application.LoadLevel("SelectLevel_1");
-				}
+				LeaveToSelect();
 			}
 			if (b_exit.HitTest(Input.mousePosition))
 			{
 				Application.Quit();
 			}
+		}
+	}
+
+	// Pausing parks the panel at y 2 and hides the joystick; resuming parks it at y 1 and shows
+	// the joystick at 0.35.
+	private void SetPaused(bool on)
+	{
+		Vector3 vector = end.transform.position;
+		vector.y = on ? 2 : 1;
+		end.transform.position = vector;
+		// timeScale 0 also makes deltaTime 0, which freezes the clock. Restart and menu
+		// set it back to 1 before loading, because timeScale carries over to the next
+		// scene.
+		Time.timeScale = on ? 0f : 1f;
+		Color color = joy.color;
+		color.a = on ? 0 : 0.35f;
+		joy.color = color;
+		Color color2 = joyc.color;
+		color2.a = on ? 0 : 0.35f;
+		joyc.color = color2;
+		paused = on;
+	}
+
+	private void LeaveToSelect()
+	{
+		Time.timeScale = 1f;
+		Vector3 vector = end.transform.position;
+		vector.y = -1;
+		end.transform.position = vector;
+		if (bonus)
+		{
+			Application.LoadLevel("bonus_lvls");
+		}
+		else
+		{
+			Application.LoadLevel("SelectLevel_1");
+		}
+	}
+
+	// Going to the background during play opens the pause panel. The end panel is left alone,
+	// since pausing would move it off y 0.
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && trig == 0 && !paused)
+		{
+			SetPaused(true);
 		}
 	}
 
